Networked spawn points depend on the master client to bring their instance back. If a client is asked to create the instance while it isn't the master, it drops the request. Should the master then leave, or hand over the role, before creating the instance itself, nobody makes up for the dropped request and the item can stay missing for the rest of the session. The client that takes over as master should create the missing instance at once, for everybody. A client that has never had the instance in the current room should not create one on takeover.

The whole creation rule sits in CreateInstance. If PhotonNetwork.isMasterClient is true, the client sends OnInstanceCreated to the others and runs the base creation. If it is false, the method does nothing at all, and the client relies on the RPC arriving later. That is sound as long as the master that should send the RPC is still there when its own turn comes.

The weakness shows when the role moves. The base class probably asks for a new instance on every client some time after a collision, since OnInstanceCollided runs the base collision on the receivers too; that timing still has to be checked there. If a non-master's request comes first, it is dropped without a trace. If the master then leaves before making its own, the next master has no record that anything is due, and OnMasterClientSwitched has an empty body.

Take a client B that has the item, sees it collected, and gets its creation request while A is master. Today isMasterClient is false on B, so the call returns with nothing done. A leaves, B becomes master, OnMasterClientSwitched does nothing, and the item is gone unless something asks again. With the new lines B's request sets _creationSkipped to true, and the switch finds isMasterClient true and _creationSkipped true, so B calls CreateInstance, which sends the RPC and creates the instance locally.

The simplest alternative is to create the instance on every master switch whenever none is active. I don't want that, because a missing instance isn't always due back. The tutorial sets RecreateDelay to -1 on its weapon box, which probably means the box isn't meant to return. A rule based only on absence would bring such a box back whenever the role moved. Remembering an actual refused request keeps the decision with the base class: if it never asks, nothing is owed.

A refused request alone is still too broad, though. The base startup probably asks for an instance as well, and on a joining client that request is normally refused. If the item had been collected for good before the joiner arrived, no RPC would come, the refusal would stand, and a later takeover would resurrect the item. So I also keep _instanceSeen, which becomes true only once this client has really had the instance, and NoteCreationSkipped ignores requests made before that.

The second example is that joiner. Its first request arrives with _instanceSeen false, so _creationSkipped stays false, and if it becomes master later the switch returns early, exactly as little as happens today. The price is that a client joining while an item is on its way back, and taking over before it has ever had it, won't restore it on the switch. Telling that case apart would take an extra message between clients, and I prefer to leave the existing RPC exchange as it is.

There is also an ordering case. The master's RPC may reach a client before that client's own request fires. The instance is then already active, and the late request must not count as a debt, or a later switch would create it a second time. NoteCreationSkipped therefore also checks that no active instance exists. In the opposite order, the request is noted first and the RPC clears it, because OnInstanceCreated calls NoteInstanceCreated after the base creation.

The master has to keep the same records. When it creates the instance in CreateInstance it also calls NoteInstanceCreated. Otherwise a master that hands the role over while staying in the room would have _instanceSeen false, and its refused requests from then on would be ignored even though it had the item. With the record in place, it can take the role back later and still settle what is due.

On a switch I go through CreateInstance rather than the base method. The new master has to tell the others, and that override already sends the RPC before creating locally, so the receivers follow the path they use for any other creation. It also clears the debt, so a second switch has nothing to repeat. Every client receives the switch callback, which is why the handler checks the master status first.

Both flags describe one room only. If a client leaves while a creation is owed and enters another room, an old debt could produce an instance that the new room never asked for. OnLeftRoom has an empty body today, so I reset both there. A request refused after leaving then finds _instanceSeen false and is ignored until the client has had the instance again in its new room.

The test for an existing, active instance is already written out where a newly connected player is answered. Since the skip check needs the same condition, I move it into HasActiveInstance and use it in both places; the result for the joining player is the same. The opening comment says only player connection and room creation have bodies among the callbacks, which stops being true, so it has to name the master switch and leaving the room too. The comment in CreateInstance claiming that non-masters do nothing also needs correcting.

A test should pin down four cases: a client that had the item, refused a creation and becomes master creates it exactly once and notifies the others; one that received the RPC after refusing creates nothing on the switch; one that never had the item creates nothing; and one that left the room with a creation owed carries nothing over. What players will notice is that an owed item appears right at the handover, with no fresh delay. That seems right, since its turn had already come when the request was refused.

@@ -3,7 +3,10 @@
  * Photon room. Only the master client creates the instance, and it tells the other clients by RPC
  * to create theirs. A collision with an existing instance is also sent to the others by RPC and
  * then applied locally. A player who joins later gets the creation RPC if the instance is active.
- * Of the Photon callbacks implemented here, only player connection and room creation have bodies.
+ * A client that refuses a creation because it is not the master remembers it, and makes up for it
+ * if it becomes the master while the instance is still missing.
+ * Of the Photon callbacks implemented here, only player connection, master switch, room creation
+ * and leaving the room have bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,17 @@
 
 		private IPunCallbacks _punCallbacksImplementation;
 
+		/// <summary>
+		/// True once this client has had the instance in the current room. Creations refused before
+		/// that are not remembered, because the instance may be gone for good.
+		/// </summary>
+		private bool _instanceSeen;
+
+		/// <summary>
+		/// True while a creation refused by this client for not being the master is still owed.
+		/// </summary>
+		private bool _creationSkipped;
+
 		#endregion
 
 		#region Unity
@@ -45,13 +59,17 @@
 
 		protected override void CreateInstance()
 		{
-			// Non-master clients do nothing here; they create the instance only when the
-			// OnInstanceCreated RPC arrives.
-			if (PhotonNetwork.isMasterClient)
+			// Non-master clients only note the request here; they create the instance when the
+			// OnInstanceCreated RPC arrives, or when they become the master themselves.
+			if (!PhotonNetwork.isMasterClient)
 			{
-				_photonView.RPC("OnInstanceCreated", PhotonTargets.Others);
-				base.CreateInstance();
+				NoteCreationSkipped();
+				return;
 			}
+
+			_photonView.RPC("OnInstanceCreated", PhotonTargets.Others);
+			base.CreateInstance();
+			NoteInstanceCreated();
 		}
 
 		protected override void CollideIntance()
@@ -64,6 +82,30 @@
 			}
 		}
 
+		private bool HasActiveInstance()
+		{
+			return Instance != null && Instance.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Called after each creation, on the master and on the clients that follow it by RPC.
+		/// </summary>
+		private void NoteInstanceCreated()
+		{
+			_instanceSeen = true;
+			_creationSkipped = false;
+		}
+
+		/// <summary>
+		/// Remembers a refused creation, unless the master's instance is already here or this
+		/// client has never had one in the room.
+		/// </summary>
+		private void NoteCreationSkipped()
+		{
+			if (_instanceSeen && !HasActiveInstance())
+				_creationSkipped = true;
+		}
+
 		#endregion
 
 		#region Networking
@@ -76,6 +118,7 @@
 		protected void OnInstanceCreated()
 		{
 			base.CreateInstance();
+			NoteInstanceCreated();
 		}
 
 		[PunRPC]
@@ -95,13 +138,19 @@
 				return;
 
 			// The RPC goes to the new player alone, and only if the instance exists and is active.
-			if (Instance != null && Instance.activeInHierarchy)
+			if (HasActiveInstance())
 				_photonView.RPC("OnInstanceCreated", player);
 		}
 
 		public void OnMasterClientSwitched(PhotonPlayer newMaster)
 		{
-
+			// Every client gets this call, but only the new master may create, and only if a
+			// creation is still owed.
+			if (!PhotonNetwork.isMasterClient || !_creationSkipped)
+				return;
+
+			// The override also sends the RPC, so the other clients get the instance too.
+			CreateInstance();
 		}
 
 		#endregion
@@ -197,7 +246,9 @@
 
 		public void OnLeftRoom()
 		{
-
+			// What was seen or owed in this room means nothing in the next one.
+			_instanceSeen = false;
+			_creationSkipped = false;
 		}
 
 		public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
